A pulse whose delay plus width does not fit in the common period is sent to the instrument anyway. A pulse naming a unit that is not a pulse generator fails only after earlier commands have gone out, leaving a half-written setup. Setup should check every pulse first and send nothing when one is invalid.

Today `SetUp` writes `Spper` and then walks `Pulses`, resolving each pulse's output through `OutputOf` and writing `Spt` and `Spv` for it. `OutputOf` throws when the named unit is not an `Spgu`. Because it runs inside the loop, a bad second pulse throws only after `Spper` and the first pulse's `Spt` and `Spv` have been written. Nothing compares `pulse.Delay + pulse.Width` with `Period` either. The class documents that all pulses share one period, so a pulse that ends after the period is a user error that this class is well placed to catch.

I want to resolve and check every pulse before the first write. `Pulses.ConvertAll` is already how this class maps the list in `Clone`, so I use it to build the list of channels up front. The write loop then becomes an indexed loop over the resolved channels. The timing check belongs in `OutputOf`, next to the existing check that the unit is a pulse generator. Both are per-pulse validity checks, both throw `ArgumentOutOfRangeException`, and doing them in the same pass keeps one place that decides whether a pulse is usable. I will update the doc comment of `OutputOf` to mention the new case. I considered a separate public validation method, but callers would have to remember to call it, while `SetUp` is the point every caller already goes through.

Edge cases: an empty `Pulses` still returns early, so no period check happens when there is nothing to set up. The comparison is strict, so a pulse ending exactly at the period is accepted. I leave negative delays or widths alone and keep the change to the fit in the period. The thrown parameter name is `Width`, with the width as the actual value.

Example with `Period` 1e-3 and a single pulse with `Delay` 0 and `Width` 2e-3. Today `Spper`, `Spt` and `Spv` are written and the instrument is left to cope. Afterwards `SetUp` throws before writing anything. With `Delay` 0.5e-3 and `Width` 0.5e-3 the sum equals the period, and the commands are written as before.

With a valid first pulse and a second pulse naming a non-generator, today three commands go out before the throw; afterwards none do. A test should pin both cases down by asserting that `Cuio` received no writes.

@@ -28,12 +28,14 @@
         public override void SetUp()
         {
             if (Pulses.Count == 0) { return; }
+            // Resolve and check every pulse first so that a bad one leaves the instrument untouched.
+            List<Channel> channels = Pulses.ConvertAll(pulse => OutputOf(pulse));
             Context.Cuio.Write(new Spper { Period = Period });
-            foreach (SpguPulseSetup pulse in Pulses)
+            for (int i = 0; i < Pulses.Count; i++)
             {
-                Channel channel = OutputOf(pulse);
-                Context.Cuio.Write(new Spt { Channel = channel, Delay = pulse.Delay, Width = pulse.Width });
-                Context.Cuio.Write(new Spv { Channel = channel, Base = pulse.Base, Peak = pulse.Peak });
+                SpguPulseSetup pulse = Pulses[i];
+                Context.Cuio.Write(new Spt { Channel = channels[i], Delay = pulse.Delay, Width = pulse.Width });
+                Context.Cuio.Write(new Spv { Channel = channels[i], Base = pulse.Base, Peak = pulse.Peak });
             }
             Context.Cuio.Write(RunControl.CreateCommand());
         }
@@ -47,11 +49,15 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when the unit is no pulse generator installed and
-        /// unmasked, or has no such output.
+        /// Throws ArgumentOutOfRangeException when the pulse does not end within the Period, when
+        /// the unit is no pulse generator installed and unmasked, or has no such output.
         /// </summary>
         private Channel OutputOf(SpguPulseSetup pulse)
         {
+            if (pulse.Delay + pulse.Width > Period)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulse.Width), pulse.Width, "Pulse does not fit in the period.");
+            }
             Spgu unit = Context.Configuration.Map[new ResourceDescriptor(pulse.SpguName)] as Spgu;
             if (unit == null) { throw new ArgumentOutOfRangeException(nameof(pulse.SpguName), pulse.SpguName, "Not a pulse generator."); }
             return unit.Output(pulse.Output);
